The batch upload tests can only exercise one product category. The helper that opens the form always picks 不锈钢水箱, so nothing checks that an image uploaded under 水箱配件 is stored with that category's types. Nothing checks either that a category change between two batches reaches the second batch, or that the day's history row still adds both batches up. Tests should be able to open the form on a chosen first-level category, with 不锈钢水箱 staying the default, and these cases should be covered so that a regression in how the picked category reaches stored products is caught.

Today `Open()` shows the form and pumps messages until the first category list has a data source. Then it sets `Combo("fenlei1").SelectedIndex = 1`, with a comment saying that index 1 is 不锈钢水箱. Every upload test goes through `Open()`, so every product the tests create is stored under that one category. The only look at the second category, 水箱配件, is in the first test: after opening, it sets the index to 2 by hand and checks that the second list falls back to the single "2|0 二级分类" placeholder. No test ever uploads anything under it.

This leaves a real gap in what the suite proves. The stored row's `TypeID1` and `TypeID2` come from the picked combo entries, whose keys look like "1|3" or "2|0". With only one category ever picked, a form that ignored the selection and always wrote 1 and 3 would pass every test. The same holds for a form that read the category once at load and never again. The upload path for a category with no second-level type, where the second list holds only the placeholder, is not exercised at all.

The option I want is a first-level category index on `Open`, defaulting to 1 so that every existing call keeps picking 不锈钢水箱 unchanged. An optional parameter `int category = 1` fits how the helper is used. Callers say `Open()` or `Open(2)`, and they do not have to know the combo's field name. I considered a second parameter for the second-level index. But under 不锈钢水箱 the second list holds exactly "1|3 方形水箱", and under 水箱配件 only the placeholder, so there is nothing to choose between. Such an option would only invite an index that does not exist. I also considered having tests set `SelectedIndex` after `Open()`, as the first test already does. That works for switching mid-test, but the setup then differs from test to test, and the wait loop's guarantee no longer sits next to the selection it protects.

The doc comment on `Open` says it picks 不锈钢水箱. That becomes false, so it should say that the index is chosen, that 1 is the default and 不锈钢水箱, and that 2 is 水箱配件. The inline comment above the assignment should name both indexes, still pointing at the first test's expected list as the source. I also want it to say that picking also refills the second list. The first test shows this: right after setting index 2 it reads the placeholder from `fenlei2` with no waiting.

The second change is a small helper for reading back the added products. `TwoImagesBecomeTwoProductsAndLeaveTheList` builds a query joining `Products` to `Images`, filters out the two original products with `p.ID > 2`, and turns the rows into strings such as "不锈钢圆形水箱 1 3 1 2046". The new tests need exactly the same view of the store. Copying the query three times would mean three places to fix if the schema check changes. So I move the query and its explanatory comment into a static `Products()` that returns the joined rows. The existing test then asserts against `Products()` with the same expected array. Its check stays as strict as before: the same columns, order and values.

The new cases follow. The first checks the selection itself. `Open(2)` should leave `fenlei1` on "2|0 水箱配件" and `fenlei2` holding only "2|0 二级分类". This overlaps the first test's last assertion, but it goes through the new parameter. If `Open` ignored its argument, this test fails here rather than somewhere confusing in the upload assertions.

The second new case uploads one image under 水箱配件. After `Open(2)` and `Upload("水箱浮球阀")`, the list should be empty, as in the two-image test. `Products()` should hold exactly "水箱浮球阀 2 0 1 2046". The 2 comes from the category key, and the 0 is the placeholder's second-level part, so a product without a second-level type is stored with TypeID2 0. The 1 is the contents name matching the ID plus ".html", and 2046 is the configured CID, both as in the existing test.

The third new case switches category between two batches. It opens on the default, uploads "不锈钢圆形水箱", sets `fenlei1` to index 2 and uploads "水箱浮球阀". The expected products are "不锈钢圆形水箱 1 3 1 2046" and then "水箱浮球阀 2 0 1 2046", in ID order. This pins down that the upload reads the selection when the button is pressed, not when the form loads.

Here is how two example inputs come out. Under the present helper, opening and uploading "不锈钢圆形水箱" and "方形水箱盖" yields "不锈钢圆形水箱 1 3 1 2046" and "方形水箱盖 1 3 1 2046", and there is no way to get anything else through `Open`. With the option, `Open()` gives those same two rows. `Open(2)` followed by uploading "水箱浮球阀" yields the single row "水箱浮球阀 2 0 1 2046".

The history side deserves one case too. `UploadsOfOneDayAddUpInOneHistoryRowThatTheHistoryLists` shows that two batches on one day add up in one `uploadhistory` row. Its comment notes that the label counts only the last batch. Both of its batches use the same category. I add a case that uploads one image under each category. The label should read "共上传1个文件，成功1个，失败0个。", since it counts only the last batch. The history row should be today's short date followed by " 2 2 0 www.demo-site.example": two files, both succeeded, none failed. This catches a history key that included the category and so split the day into two rows.

A few edge cases. The default of 1 keeps every existing `Open()` call identical, so the category-list test, the refusal test and the first history test behave as before. Index 0 is the "一级分类" header entry. I do not add a test that uploads under it, because what the form should do there is a product decision, and these tests only assert behaviour the lists already imply. An out-of-range index would throw from `SelectedIndex` and fail the test at once, which is the right signal for a mistyped test, so I add no guard.

Isolation is unchanged. Each test class instance deletes the stand-in database in the constructor and gets a fresh folder for the PNG files, so the new tests' products and history rows do not leak into others. Each new test creates its own images through `Upload`. The file name "水箱浮球阀" is new, so it cannot collide with the other titles within a test.

Nothing outside this class depends on these helpers. They are private to the test class, so changing `Open`'s signature with a default argument is safe, and no other file needs to change.

@@ -63,8 +63,11 @@
         /// </summary>
         static string[] Rows(DataTable dt) => dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
 
-        /// <summary>Shows the form, waits for its category lists and picks 不锈钢水箱.</summary>
-        void Open()
+        /// <summary>
+        /// Shows the form, waits for its category lists and picks the first-level category at the
+        /// given index: 1 (the default) is 不锈钢水箱, 2 is 水箱配件.
+        /// </summary>
+        void Open(int category = 1)
         {
             form.Show();
             // The loop runs at most 600 rounds of 50 ms, about 30 s. DoEvents pumps messages so
@@ -75,8 +78,9 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            // Index 1 is 不锈钢水箱, as the first test's expected list shows.
-            Combo("fenlei1").SelectedIndex = 1;
+            // Index 1 is 不锈钢水箱 and index 2 is 水箱配件, as the first test's expected list shows.
+            // Picking the category also refills the second list from it.
+            Combo("fenlei1").SelectedIndex = category;
         }
 
         /// <summary>Lists PNG files as btn_xzwj_Click does, then presses 上传 (btn_sc_Click).</summary>
@@ -97,6 +101,18 @@
             typeof(FrmBatchUpload).GetMethod("btn_sc_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// The products that the uploads added, in ID order, shown as "ProductName TypeID1 TypeID2
+        /// ContentsMatch CID", for example "不锈钢圆形水箱 1 3 1 2046".
+        /// </summary>
+        static string[] Products()
+        {
+            // The comparison p.Contents = p.ID || '.html' yields 1 when the contents name is the
+            // product's ID plus ".html". The condition ID > 2 skips the two products already in
+            // the store, and the join ties each product to its uploaded image row.
+            return Rows(Store.GetTable("select p.ProductName, p.TypeID1, p.TypeID2, p.Contents = p.ID || '.html', i.CID from Products p join Images i on i.FileName = p.Path where p.ID > 2 order by p.ID", null));
+        }
+
         [Fact]
         public void CategoryListsHoldTheProductTypesWithSecondLevelUnderTheirParent()
         {
@@ -109,16 +125,42 @@
         }
 
         [Fact]
+        public void OpeningOnTheAccessoryCategoryLeavesOnlyThePlaceholderInTheSecondList()
+        {
+            Open(2);
+            Assert.Equal("2|0 水箱配件", Items(Combo("fenlei1"))[Combo("fenlei1").SelectedIndex]);
+            Assert.Equal(new[] { "2|0 二级分类" }, Items(Combo("fenlei2")));
+        }
+
+        [Fact]
         public void TwoImagesBecomeTwoProductsAndLeaveTheList()
         {
             Open();
             Upload("不锈钢圆形水箱", "方形水箱盖");
             Assert.Empty(List.Items);
-            // The comparison p.Contents = p.ID || '.html' yields 1 when the contents name is the
-            // product's ID plus ".html". The condition ID > 2 skips the two products already in
-            // the store, and the join ties each product to its uploaded image row.
-            DataTable dt = Store.GetTable("select p.ProductName, p.TypeID1, p.TypeID2, p.Contents = p.ID || '.html', i.CID from Products p join Images i on i.FileName = p.Path where p.ID > 2 order by p.ID", null);
-            Assert.Equal(new[] { "不锈钢圆形水箱 1 3 1 2046", "方形水箱盖 1 3 1 2046" }, Rows(dt));
+            Assert.Equal(new[] { "不锈钢圆形水箱 1 3 1 2046", "方形水箱盖 1 3 1 2046" }, Products());
+        }
+
+        [Fact]
+        public void AnImageUploadedUnderTheAccessoryCategoryKeepsItsTypes()
+        {
+            Open(2);
+            Upload("水箱浮球阀");
+            Assert.Empty(List.Items);
+            // 水箱配件 has no second-level type, so the placeholder's 0 is stored as TypeID2.
+            Assert.Equal(new[] { "水箱浮球阀 2 0 1 2046" }, Products());
+        }
+
+        [Fact]
+        public void EachBatchTakesTheCategoryPickedBeforeIt()
+        {
+            Open();
+            Upload("不锈钢圆形水箱");
+            // The category changes between the batches, so the second product must follow it.
+            Combo("fenlei1").SelectedIndex = 2;
+            Upload("水箱浮球阀");
+            Assert.Empty(List.Items);
+            Assert.Equal(new[] { "不锈钢圆形水箱 1 3 1 2046", "水箱浮球阀 2 0 1 2046" }, Products());
         }
 
         [Fact]
@@ -156,6 +198,20 @@
         }
 
         [Fact]
+        public void BatchesUnderDifferentCategoriesShareTheDaysHistoryRow()
+        {
+            Open();
+            Upload("不锈钢圆形水箱");
+            Combo("fenlei1").SelectedIndex = 2;
+            Upload("水箱浮球阀");
+            // The label counts only the last batch; the history row adds up both: 1+1 files, both
+            // succeeded, whatever category each batch went to.
+            Assert.Equal("共上传1个文件，成功1个，失败0个。", ((Label)Field("lblMessage").GetValue(form)).Text);
+            string today = DateTime.Now.ToShortDateString();
+            Assert.Equal(new[] { today + " 2 2 0 www.demo-site.example" }, Rows(Store.GetTable("select uploaddate, uploadsum, uploadsuss, uploadfail, userurl from uploadhistory", null)));
+        }
+
+        [Fact]
         public void HistoryListsTheSitesDaysNewestFirst()
         {
             // Three rows over two sites. Only the demo site's two days may be listed, with
